The review popup message repeats itself. Each button label spells out the same localization lookup and uppercasing, the choice of whether "NEVER" is offered is consulted separately for the button list and for the popup type, and every button handler ends with its own copy of closing the popup and broadcasting the choice. A later tweak to one copy can easily miss the others. Please tidy this so each of those rules is stated once. Players must see no difference: same buttons, order, texts, popup type and effects of each click, and code that creates the message must keep working as is.

The popup is assembled in one method and answered in three handlers, and both halves carry copies of the same small rules. Nothing misbehaves today. The trouble is that the shared rules have to be read out of the repetition, and anyone changing one copy has to remember the rest.

The first repeated rule is the label. NEVER_TEXT, LATER_TEXT and SURE_TEXT are each looked up in the "INTERFACE" group and passed through ToUpperInvariant, written in full three times. Only the key differs. I want a small private method that takes the key and returns the finished label, so the group name and the casing live in one place and the button definitions show only what really varies: key, handler and boolean.

The second is the never flag. It is tested once to decide whether the extra button joins the list, and again further down to pick between PopupType.ThreeButtons and PopupType.TwoButtons. Those two answers must agree, because a three-button popup with two definitions, or the reverse, would probably be laid out wrongly. I would start from the two-button type and switch to the three-button type in the same branch that adds the button. Then the count and the type cannot drift apart.

I considered deriving the type from the number of entries in the list instead. That still needs a mapping from counts to types and invites a question about other counts, for a popup that only ever has two shapes. Setting both facts in one branch is shorter and says directly why the type changes.

The third is the ending of the handlers. Never, Later and Sure all close the view and then broadcast an OfferedReviewOnLevel.ReviewChoiceValues value, in that order. The steps before the ending are different: Never cancels future offers, Later flags the played level, and Sure removes queued interstitials and cancels future offers. Those stay in their handlers, since folding them into one method switching on the choice would hide the distinctions worth reading. Only the common pair moves together, taking the choice as its argument. The separate close method then has no remaining purpose, so the new method takes its place and makes the RemoveLayer call itself, with the same false and true arguments.

Order matters in that shared ending. Removing the layer probably triggers the popup's close callback, which releases the hung up pipeline, either at once or after a closing animation. Broadcasting before closing could therefore change what other messages observe. I keep close first and broadcast second, exactly as each handler does now, and I keep the handler-specific work ahead of both.

I was tempted to go further and have one helper build the whole button definition, click handler included. That would require naming the delegate type which the PopupDatapack.ButtonDefinition constructor expects, and the present lines only pass method groups, which convert to whatever it is. Action is a likely guess, but it would have to be checked. Limiting the helper to the label avoids the guess and still removes the text that is actually repeated. With labels this short, the later and sure buttons can simply be added one after the other, without a temporary array and AddRange.

Take the flag as true. The present lines add never with false, then append later with true and sure with false, and the conditional yields ThreeButtons. Under the new lines the type starts as TwoButtons, the branch adds never with false and sets ThreeButtons, and later and sure follow with true and false. With the flag false, both versions give later and sure only, with TwoButtons. The lookups also happen in the same sequence, and a label whose localized text is "Later" comes out as "LATER" either way.

For a click, take Later. Today the played level is flagged, the layer is removed, and the Later value is broadcast. Afterwards the flagging is untouched and the shared method removes the same layer and broadcasts the same value it was handed. The risk worth watching is a handler passing the wrong choice, so each one names its own value explicitly at the call.

Outside this class nothing has to move. ShowReviewMessageAction creates the message with the current level identification, and the constructor is not part of this work; apart from Deliver, whose signature stays as it is, the methods I touch are all private. If the message gets tests, they should pin the button order, booleans and popup type for both flag values, and check for each handler that the layer is removed before the matching choice is broadcast. The singletons involved probably make that awkward without a running scene, so opening the popup by hand in both shapes and pressing every button is a reasonable check too.

@@ -46,28 +46,21 @@
 			this.mPopup = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
 
 			var buttons = new List<PopupDatapack.ButtonDefinition>();
-			// First check if the "NEVER" button is present in popup
+			var popupType = PopupType.TwoButtons;
+
+			// The "NEVER" button is optional. When present it goes first and turns the popup into a
+			// three button one.
 			if(this.mShowNeverButton)
 			{
 				buttons.Add(
-					new PopupDatapack.ButtonDefinition(
-						LocalizationManager.GetText("INTERFACE", "NEVER_TEXT").ToUpperInvariant(),
-						this.OnNeverClick,
-						false));
+					new PopupDatapack.ButtonDefinition(GetButtonText("NEVER_TEXT"), this.OnNeverClick, false));
+				popupType = PopupType.ThreeButtons;
 			}
 
-			buttons.AddRange(new[]
-			{
-				new PopupDatapack.ButtonDefinition(
-					LocalizationManager.GetText("INTERFACE", "LATER_TEXT").ToUpperInvariant(),
-					this.OnLaterClick,
-					true),
-
-				new PopupDatapack.ButtonDefinition(
-					LocalizationManager.GetText("INTERFACE", "SURE_TEXT").ToUpperInvariant(),
-					this.OnYesClick,
-					false)
-			});
+			buttons.Add(
+				new PopupDatapack.ButtonDefinition(GetButtonText("LATER_TEXT"), this.OnLaterClick, true));
+			buttons.Add(
+				new PopupDatapack.ButtonDefinition(GetButtonText("SURE_TEXT"), this.OnYesClick, false));
 
 			// GetReviewText advances and saves the rotating index, so each popup shows the next
 			// text.
@@ -75,9 +68,7 @@
 				this.mPopup,
 				true,
 				new PopupDatapack(
-					this.mShowNeverButton
-						? PopupType.ThreeButtons
-						: PopupType.TwoButtons,
+					popupType,
 					PopupSizes.Medium,
 					ReviewTextProvider.GetReviewText(),
 					this.OnCloseView,
@@ -97,8 +88,7 @@
 		private void OnNeverClick()
 		{
 			this.CancelReviewForever();
-			this.CloseView();
-			this.BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues.Never);
+			this.CloseWithChoice(OfferedReviewOnLevel.ReviewChoiceValues.Never);
 		}
 
 		// Flags the level as already reviewed and broadcasts a related event
@@ -106,8 +96,7 @@
 		{
 			// Later only flags this level, so the review can still be offered after other levels.
 			SaveManagerAdditions.SetOfferedReviewInLevel(mLevelPlayed, true);
-			this.CloseView();
-			this.BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues.Later);
+			this.CloseWithChoice(OfferedReviewOnLevel.ReviewChoiceValues.Later);
 		}
 
 		// Opens the user's review intent and broadcasts a related event. Also removes interstitial from the remaining messages in the single-level pipeline.
@@ -118,13 +107,20 @@
 			MapMessageCentral.Instance.Remove(message => message is ShowInterstitialMessage);
 			// Sure also stops all future offers, just as Never does.
 			this.CancelReviewForever();
-			this.CloseView();
-			this.BroadcastOfferedReviewEvent(OfferedReviewOnLevel.ReviewChoiceValues.Sure);
+			this.CloseWithChoice(OfferedReviewOnLevel.ReviewChoiceValues.Sure);
 		}
 
-		private void CloseView()
+		// Gets the localized, uppercased label of a popup button
+		private static string GetButtonText(string textKey)
+		{
+			return LocalizationManager.GetText("INTERFACE", textKey).ToUpperInvariant();
+		}
+
+		// Common ending of every button: closes the popup and then broadcasts the user's choice
+		private void CloseWithChoice(OfferedReviewOnLevel.ReviewChoiceValues reviewChoice)
 		{
 			LayerManager.Instance.RemoveLayer(this.mPopup, false, true);
+			this.BroadcastOfferedReviewEvent(reviewChoice);
 		}
 
 		// In any case of closing the popup, release the hung up pipeline.
